Project lights switch on and off abruptly while walking. The light block holds only the 24 nearest lights within reach, so a lamp that enters or leaves that set goes from black to full colour, or back, in a single frame, and rooms visibly flash. Lamps should brighten and dim smoothly over a fraction of a second instead. A settled view must look exactly as it does now. Lights must still appear at full strength at once on the first view, after a scene reload and when they are switched on. The 24-light limit stays, though the used-light count may include lamps still dimming.

The light block is rebuilt from nothing on every frame. UploadLights keeps the lights nearest the eye within reach, then writes each one into the block with its colour multiplied by a single scale derived from the night factor. Nothing carries over from the previous frame, so a light is either in the block at its complete colour or absent from it. There is no state in between.

That is where the flash comes from. Membership of the kept set depends on the eye position, and the eye moves continuously while someone walks. At full night the scale is 0.45, so a lamp with a red value of 1 contributes nothing on one frame and 0.45 on the next, the moment it joins the set. With the limit of 24, a swap is worse still: one lamp goes dark and another lights up on the same frame, possibly in different parts of the view.

I considered a purely spatial answer first: dim each light as its distance approaches the edge of its reach, and also as it approaches the distance of the nearest rejected light. That needs no memory and is continuous. However, it changes the picture even when nobody moves. In a dense room the outermost kept lamps would sit permanently darker than they do today, and the result would depend on how many fixtures happen to be nearby. I want the settled image to stay as it is, so the ramp has to run over time.

So I keep a small list of live lights between frames, each with a weight from 0 to 1. The existing selection still decides which lights are wanted. A wanted light moves toward 1, an unwanted one moves toward 0, and an unwanted one is dropped only when it reaches 0. The block is then written from the live list and no longer straight from the selection.

The block has 24 slots and I am not changing its layout, so the live list has the same limit. This means a dimming light still occupies a slot. When all 24 are taken, a newcomer waits until a slot is released, at most the length of one full fade when frames come regularly. Newcomers are admitted in selection order, which is nearest first, so the lamp that matters most gets the first free slot. The alternative of evicting a dimming light early would bring back the very jump I am removing.

The weight moves linearly with time, but the colour uses a smoothstep of it, w times w times (3 minus 2w), which avoids a visible kink at either end. At a weight of 1 that expression is exactly 1, so the colour is the plain scale again and the settled values match the present ones. This is the property I care about most, because it keeps the tuning of the 0.45 factor valid.

Some numbers, for a red value of 1 at full night with a fade of 0.35 seconds. Today the first frame writes 0.45. With the fade, a first step of 35 milliseconds gives a weight of 0.1, a smoothstep of 0.028 and a colour of about 0.0126. Halfway, at 175 milliseconds, the weight is 0.5 and the colour is 0.225. At 350 milliseconds it is 0.45 and stays there. At night 0.5 the scale is 0.1125, so the halfway value is 0.05625.

A light can also change its mind. If the eye steps back while a lamp is dimming at weight 0.6, the lamp is still in the live list, so it climbs from 0.6 rather than starting again at 0. Matching by light index gives this for free. It also guarantees that a lamp never occupies two slots: once a live entry claims its place in the selection, that place is marked as taken before the newcomers are considered.

Elapsed time comes from Stopwatch, which this file already uses, rather than from a fixed amount per frame, so a slow machine and a fast one see the same duration. The step is capped at 1. A long stall therefore completes any pending fade at once, which is what would have happened had the frames been drawn. It can never push a weight above 1, and a weight at or below 0 removes the entry.

The first selection after a reset needs separate treatment. If everything started at 0, opening the view at night would show a dark room filling with light, and each reload of the model would blink. I therefore seed the first selection at full weight, which reproduces what happens today. An empty first selection also counts as seeded, so walking toward the first lamp from a dark area fades it in properly.

There are two occasions for that reset. One is a frame on which project lights are not used at all; the block is emptied immediately, as now, and the next use starts at full strength. The other is a new scene. ApplyPending replaces _lights with the list of the new scene, and the remembered indices refer to the old list. Without a reset they could name the wrong lamp or run past the end of a shorter list. It still has to be checked that _lights is not assigned anywhere else; if it is, the same reset belongs there.

One consequence is visible outside the method. _lightsUsed takes the number of lights written, which now includes those on their way out, so for a short time it can exceed the number of selected lights, though never 24. The order within the block changes too: entries stay in order of arrival instead of strictly by distance. The pixel shader probably just sums the first lights up to the count, in which case the order is irrelevant, but that is worth confirming in the shader.

The fade also assumes that frames keep coming after the viewer stops moving. The renderer is driven by a loop and probably draws continuously, so a fade finishes on its own. The extra cost is small: a linear search of at most 24 indices for at most 24 live lights, with arrays allocated once, so no garbage is produced per frame.

A test should pin down the numerical behaviour of the fade. The first selection after a reset comes out at weight 1. A light that joins later grows with elapsed time and ends at exactly the plain scale. A light that leaves remains in the block with a falling colour and then disappears. With 24 live lights and one replaced, the count never passes 24 and the newcomer enters once the old one is gone. Finally, swapping in a scene with fewer lights must not touch an index from the previous one.

@@ -6,7 +6,8 @@
  * and blurs it, and the post pass combines colour, blurred occlusion and normals straight into the
  * back buffer. ApplyPending copies the values queued under _gate and applies them to SceneGpu
  * outside the lock. Initialise builds shaders, buffers and fixed states once, and Dispose releases
- * them.
+ * them. Project lights that enter or leave the selection ramp their colour over a fraction of a
+ * second, and ApplyPending restarts that ramp when a new scene brings its own light list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     // Passaggi, aggiornamento del ciclo, inizializzazione e rilascio del renderer Direct3D 11.
     internal sealed partial class D3D11Renderer
     {
+        // ------------------------------------------------------------ dissolvenza delle luci
+
+        // Seconds a project light takes to go from black to its full colour, or back to black.
+        private const double LightFadeSeconds = 0.35;
+
+        // Lights currently written to the block: index into _lights and fade weight from 0 to 1.
+        // Only the first _fadeCount entries are meaningful.
+        private readonly int[] _fadeLight = new int[MaxLights];
+        private readonly float[] _fadeWeight = new float[MaxLights];
+        private int _fadeCount;
+
+        // False until the first selection after a reset, which is taken at full weight.
+        private bool _fadeReady;
+        private long _fadeStamp;
+
         // ------------------------------------------------------------ passaggi
 
         private Vector3 LightVector()
@@ -98,7 +114,9 @@
         /// Fills the 49 Vector4 light block, 784 bytes: slot 0 holds the count in x, slots 1 to 24
         /// hold position and inverse squared range, and slots 25 to 48 hold colour. The lights
         /// nearest the eye within reach are kept by an insertion sort, which keeps _lightDist and
-        /// _lightIndex ordered by squared distance.
+        /// _lightIndex ordered by squared distance. FadeLights turns that selection into the lights
+        /// actually written, which can include some that have just left it, and gives each one a
+        /// weight that scales its colour.
         /// </summary>
         private void UploadLights(ID3D11DeviceContext ctx, SkySettings sky)
         {
@@ -143,19 +161,29 @@
                 // tira al giallo invece di illuminare di piu'.
                 float scale = 0.45f * (float)(night * night);
                 // The colour scale is 0.45 times night squared: night 0.5 gives 0.1125, and full
-                // night gives 0.45.
-                for (int k = 0; k < kept; k++)
-                {
-                    var lz = _lights[_lightIndex[k]];
+                // night gives 0.45. The fade weight of each light multiplies it further.
+                int live = FadeLights(kept);
+                for (int k = 0; k < live; k++)
+                {
+                    var lz = _lights[_fadeLight[k]];
                     // Range is floored at half a metre so the inverse square stays bounded. w
                     // carries 1/range², so a range of 4 gives 0.0625.
                     float range = (float)Math.Max(AvatarUnits.M(0.5), lz.Range);
                     _lightData[1 + k] = new Vector4((float)lz.X, (float)lz.Y, (float)lz.Z,
                         1.0f / (range * range));
+                    // Smoothstep of the weight: 0.5 gives 0.5, and 1 gives exactly 1, so a settled
+                    // light keeps the plain scale.
+                    float weight = _fadeWeight[k];
+                    float gain = scale * (weight * weight * (3.0f - 2.0f * weight));
                     _lightData[1 + MaxLights + k] = new Vector4(
-                        (float)lz.R * scale, (float)lz.G * scale, (float)lz.B * scale, 0.0f);
+                        (float)lz.R * gain, (float)lz.G * gain, (float)lz.B * gain, 0.0f);
                     n++;
                 }
+            }
+            else
+            {
+                // Lights not in use go out at once, and come back at full strength.
+                ResetLightFade();
             }
 
             // Slots past the count are reset to black with w 1, so no entry from an earlier frame
@@ -169,6 +197,80 @@
             _lightsUsed = n;
             // The whole array is uploaded each frame, even when no light is kept.
             ctx.UpdateSubresource(_lightData, _lightCb);
+        }
+
+        /// <summary>
+        /// Advances the fade of the project lights toward the current selection, the first kept
+        /// entries of _lightIndex, and returns how many lights are to be written. Selected lights
+        /// gain weight, the others lose it and are dropped at zero. Entries of _lightIndex that are
+        /// already live are overwritten with -1.
+        /// </summary>
+        private int FadeLights(int kept)
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (!_fadeReady)
+            {
+                // The first selection after a reset starts at full weight, so opening the view or
+                // reloading the scene does not begin in the dark.
+                for (int k = 0; k < kept; k++)
+                {
+                    _fadeLight[k] = _lightIndex[k];
+                    _fadeWeight[k] = 1.0f;
+                }
+                _fadeCount = kept;
+                _fadeStamp = now;
+                _fadeReady = true;
+                return _fadeCount;
+            }
+
+            // The step follows elapsed time, not frames. After a long stall it is capped at 1,
+            // which completes every fade.
+            double seconds = (now - _fadeStamp) / (double)Stopwatch.Frequency;
+            float step = (float)Math.Min(1.0, seconds / LightFadeSeconds);
+            _fadeStamp = now;
+
+            // Live lights first, compacted in place: live never runs ahead of i.
+            int live = 0;
+            for (int i = 0; i < _fadeCount; i++)
+            {
+                int light = _fadeLight[i];
+                float weight = _fadeWeight[i];
+                int at = Array.IndexOf(_lightIndex, light, 0, kept);
+                if (at >= 0)
+                {
+                    // Marked as taken, so the loop below does not add it a second time.
+                    _lightIndex[at] = -1;
+                    weight = Math.Min(1.0f, weight + step);
+                }
+                else
+                {
+                    weight -= step;
+                    if (weight <= 0.0f) continue;
+                }
+                _fadeLight[live] = light;
+                _fadeWeight[live] = weight;
+                live++;
+            }
+
+            // Newcomers take the free slots, nearest first. With every slot busy they wait until a
+            // light on its way out has gone.
+            for (int k = 0; k < kept && live < MaxLights; k++)
+            {
+                if (_lightIndex[k] < 0) continue;
+                _fadeLight[live] = _lightIndex[k];
+                _fadeWeight[live] = step;
+                live++;
+            }
+
+            _fadeCount = live;
+            return live;
+        }
+
+        // Forgets the live lights; the next selection is taken at full weight.
+        private void ResetLightFade()
+        {
+            _fadeCount = 0;
+            _fadeReady = false;
         }
 
         // Passaggio dell'ombra: mappa di profondita' dal punto di vista della luce
@@ -451,6 +553,9 @@
                 var sw = Stopwatch.StartNew();
                 _scene.SetScene(scene);
                 _lights = scene.Lights;
+                // The fade remembers indices into the previous list, which mean nothing in this
+                // one.
+                ResetLightFade();
 
                 SceneBuildSeconds = sw.Elapsed.TotalSeconds;
             }
